Sentry only accepts tag values of at most 200 characters on a single line, but error properties are sent as tags at any length and with line breaks. Such values risk being lost from the report. They should arrive in a shortened, single-line form that shows where text was cut.

Each property that is not in ExcludedLabels goes to sentryEvent.SetTag exactly as it comes. Sentry documents two limits for a tag value: no more than 200 characters, and no newline. The loop respects neither, so a long or multi-line value is probably refused on the server, where this program learns nothing of it. Most properties are probably short words, which is why the gap is easy to miss, but the values that break the limits tend to be the ones with the most detail.

I want to fit the value just before it becomes a tag, in a small static helper next to the other string helpers. Skipping an oversized value would be simpler, but it would only repeat the loss on our side. Splitting it over several numbered tags would clutter the tag list and make searching harder. Keeping the start of the text and ending it with three dots leaves something readable and searchable, and makes it plain that the value is incomplete.

Line breaks have to be replaced before the length is measured, since a carriage return plus line feed shrinks to one space and may bring the value back under the limit. So "first\r\nsecond", which goes out with its break today, becomes "first second". A value of 201 letters, sent whole today, becomes its first 197 letters plus "...", exactly 200 characters. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the text never ends in half a character; the result is then 199 long.

Values of up to 200 characters without line breaks keep their exact text, and the label check stays as it is, so ordinary tags look the same. Tests can go through Describe, which the existing ones already call: a value of exactly 200 characters stays whole, one of 201 is cut to 200 with the dots at the end, a line break becomes a space, and an emoji straddling the cut is left out entirely.

@@ -145,7 +145,7 @@
         {
             if (!ExcludedLabels.Contains(label))
             {
-                sentryEvent.SetTag(label, value);
+                sentryEvent.SetTag(label, TagValue(value));
             }
         }
 
@@ -204,6 +204,23 @@
             : names.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
+    /// <summary>The value as Sentry accepts it for a tag: on one line and at most 200 characters
+    /// long. A shortened value ends in "...".</summary>
+    private static string TagValue(string value)
+    {
+        const int limit = 200;
+        const string ellipsis = "...";
+        var line = value.ReplaceLineEndings(" ");
+        if (line.Length <= limit)
+        {
+            return line;
+        }
+
+        // A surrogate pair at the cut is left out whole rather than split.
+        var cut = limit - ellipsis.Length;
+        return line[..(char.IsHighSurrogate(line[cut - 1]) ? cut - 1 : cut)] + ellipsis;
+    }
+
     private static SentryStackFrame StackFrame(string name)
     {
         // Splits at the last dot: "Lornetec.Jobs.Runner.Run" gives module "Lornetec.Jobs.Runner"
